If swapping the id and tenantid column names stops part-way through a table, running the step again cannot finish it, and the table stays with a stray tempid column. Running the step again should complete such a half-swapped table, so that nobody has to repair its columns by hand.

The swap takes three renames per table: id to tempid, tenantid to id, then tempid to tenantid. The only thing that decides whether a table needs work is whether tenantid has type uuid. That check knows "not started" and "done" but nothing in between, and the existing comment already admits that a failure between renames leaves tempid behind and returns false.

There are two half-way states. If the first rename succeeded and the second failed, the table holds tempid and tenantid, with tenantid still uuid. Today a new run enters the block and tries to rename id to tempid, but id no longer exists, so the rename presumably throws and the step returns false every time. If the second rename succeeded and the third failed, the table holds tempid and id. The type check looks for a tenantid that is gone, so it probably answers false and the table is passed over with tempid still in place. With the new conditions, the first table gets the last two renames and the second gets only the last one. Both end with id and tenantid in their swapped roles.

I considered putting the renames in a transaction, but they go through DbPatchHelper.RenameColumnName, which takes no session here, and that would not help tables already left half-way. Reading the state from the columns needs no extra bookkeeping. I require tempid to be present and either id or tenantid to be missing, because tempid alone proves little: a table with all three columns should still be judged by the uuid check, as it is now. I test for the half-way states before the type check, so that check is not asked about the missing tenantid of a half-swapped table.

One limit remains. UpdateSchema is also called from another part of this class, and a schema update may add the missing column back before the step runs again. Such a table would have all three columns and behave as it does today; whether that order can occur still has to be checked. Tests should start from four layouts: id with a uuid tenantid, tempid with tenantid, tempid with id, and an already swapped table. The first three should end swapped without tempid, and the last should stay untouched.

@@ -329,7 +329,9 @@
         /// <summary>
         /// Swaps the names of the id and tenantid columns in the table of each entity mapped by a
         /// JoinedSubclassMapping in the Zalmevan.Office365 assembly. A table is swapped only while
-        /// its tenantid column has type uuid. The step returns false if that assembly is not
+        /// its tenantid column has type uuid, or when an earlier run stopped part-way and left a
+        /// tempid column in place of id or tenantid. In that case only the remaining renames are
+        /// done. The step returns false if that assembly is not
         /// loaded, because First throws, or if any rename fails.
         /// </summary>
         public static bool SwapAuditIdsName()
@@ -350,18 +352,25 @@
                             string ID = "id";
                             string TENT = "tenantid";
                             string TEMP = "tempid";
-                            // The table name is lower-cased before the check. The check looks only
-                            // at tenantid's type.
-                            var TENTUPPER = DbPatchHelper.CheckColumnType(PersistentManager.NHibernatePersistentManager.GetTableName(entityType).ToLower(), TENT, new List<string> { "uuid" });
-
-                            if (TENTUPPER)
+                            // The table name is lower-cased before the checks. A swap that stopped
+                            // part-way has tempid but lacks id (after the first rename) or
+                            // tenantid (after the second).
+                            string tableName = PersistentManager.NHibernatePersistentManager.GetTableName(entityType).ToLower();
+                            bool hasTemp = DbPatchHelper.CheckColumnExists(tableName, TEMP);
+                            bool idMoved = hasTemp && !DbPatchHelper.CheckColumnExists(tableName, ID);
+                            bool tenantMoved = hasTemp && !DbPatchHelper.CheckColumnExists(tableName, TENT);
+
+                            if (idMoved || tenantMoved || DbPatchHelper.CheckColumnType(tableName, TENT, new List<string> { "uuid" }))
                             {
                                 // Two columns cannot trade names directly, so three renames are
                                 // needed. First id moves to tempid to free its name, then tenantid
                                 // takes id, then tempid takes tenantid. A failure between renames
-                                // leaves a tempid column in the table and returns false.
-                                DbPatchHelper.RenameColumnName(entityType, ID, TEMP); // id to temp
-                                DbPatchHelper.RenameColumnName(entityType, TENT, ID); // tentid to id
+                                // leaves a tempid column in the table and returns false; the next
+                                // run skips the renames that are already done.
+                                if (!idMoved && !tenantMoved)
+                                    DbPatchHelper.RenameColumnName(entityType, ID, TEMP); // id to temp
+                                if (!tenantMoved)
+                                    DbPatchHelper.RenameColumnName(entityType, TENT, ID); // tentid to id
                                 DbPatchHelper.RenameColumnName(entityType, TEMP, TENT); // temp to tenantid
                             }
                         }
